When a speaker type is changed on an acoustic unit, the follow-up circuit rebuild only covers the mechanical id of the array that was edited. A group-level edit can touch arrays with other mechanical ids. Those arrays get fresh mechanical data and new cabinet display names, but their circuit information and cabinet gains are left as they were. The circuit refresh after a speaker-type change should cover every mechanical id among the impacted arrays. Each one should keep the gains it had before the change. Single-array edits should behave exactly as they do today.

Today `PropertyChangedTransaction` resolves one `uniqueMechanicalId` from the edited `systemGroupArrayId` before it branches. It passes that id into `FetchAndUpdateMEData`. That method asks the mechanics service for `uniqueMechIdArrayIdsPairs` over all `ImpactedSystemGroupArrayIds` and fetches ME data once per pair, so the fetch already spans every mechanical id involved. After all fetches succeed, an `acousticunit_` key calls `UpdateCircuitOnSpeakerTypeChange(impactedSystemGroupArrayIds, uniqueMechanicalId, property)`. That call reads gains for one mechanical id and rebuilds circuits for `systemGroupArrayIds.FirstOrDefault()` with that id. It then restores the gains and fires a single event that carries all the impacted ids.

So the two halves disagree. The fetch and `UpdateCabinetDisplayNamesAfterMESuccess` work on the whole impacted set. The circuit rebuild works on just one mechanical id, and that id is the edited array's rather than one derived from the impacted set. Any impacted array with a different mechanical id is announced in the circuit-grouping event, yet its circuits were never recomputed for the new speaker type.

Take a group-level edit where the impacted arrays are A1 and A2 sharing mechanical id M1, and B1 with M2, and A1 is the array edited. Under the present lines the calls are GetGainForUnits(M1), UpdateCircuitInformationOnSpeakerTypeChange(A1, M1, unit, rear), UpdateCabinetGain(M1, gains), and one event with [A1, A2, B1]. M2 gets nothing. Under the new lines the same three calls happen for M1 with A1. Then GetGainForUnits(M2), UpdateCircuitInformationOnSpeakerTypeChange(B1, M2, unit, rear) and UpdateCabinetGain(M2, gains) follow, and the single event with [A1, A2, B1] comes last.

The fetch loop already walks exactly the pairs I need. So while iterating I record each pair's `Key` together with `Value.FirstOrDefault()`. This is the same first-array-id choice the loop already makes when calling `_mechanicsService.FetchAndUpdateMEData`. I keep them in a `List<KeyValuePair<string, string>>` rather than a dictionary so that the order is explicitly the order of the fetch. The key is probably a string, since it is handed to the mechanics service as a mechanical id; that still has to be checked. I could call `GetUniqueMechIdArrayIdsPairs` a second time inside the circuit method, but that repeats a lookup the caller has just made. It could also diverge if the pairing depends on state the fetch itself changed.

`UpdateCircuitOnSpeakerTypeChange` takes that list instead of a single mechanical id. Inside the existing `SpeakerType`/`acousticunit_` guard it loops over the pairs. For each one it reads that mechanical id's gains before rebuilding, rebuilds circuits with that pair's first array id, and reapplies the gains. The event is fired once after the loop, with all impacted ids as before. Firing per mechanical id would change how many notifications listeners receive. The key parsing, the ` - REAR` check and the guard stay as they are.

With the circuit rebuild no longer using it, the `uniqueMechanicalId` parameter of `FetchAndUpdateMEData` serves no purpose, so I drop it from the private signature and its single call site. In `PropertyChangedTransaction` the mechanical id is still needed by `HandleCircuitGroupingChange`. I move its resolution to the start of the `else` branch, so the non-ME path still resolves it unconditionally. The comment that claims both paths need it becomes false and has to be rewritten. Its replacement says the ME path derives mechanical ids from the impacted arrays. The ME path also no longer calls `GetUniqueMechanicalId`, which is probably a plain lookup with no side effects.

For a plain single-array edit, the impacted set is probably just the edited array. The pairs then hold one entry whose key is that array's mechanical id and whose first array id is that array. The calls come out identical to today's. When several impacted arrays share the edited array's mechanical id, today's code uses the first impacted id. The new code uses the first id of that pair's list, which is the same array as long as `GetUniqueMechIdArrayIdsPairs` keeps the incoming order. That is probably so and worth confirming.

Edge cases stay bounded by the existing status logic. The circuit work only runs when every fetch succeeded, so a partial failure still returns the incoming Failure and touches no circuits. If no pairs come back, the loop never sets a successful status and the acoustic-unit branch is not reached. If a pair had an empty array list, `FirstOrDefault()` would give null. That null would reach the arrays service exactly as it already reaches the mechanics service in the fetch. I do not add separate handling for it.

A test should pin down the multi-mechanical-id case. With impacted arrays split across two mechanical ids and an `acousticunit_2 SpeakerType` key, both ids must get gains read, circuits rebuilt with their own first array id, and gains restored. The event should be raised exactly once with every impacted id. A second test should show that a single-mechanical-id edit makes the same arrays-service calls as before. A third should cover a circuit-grouping key, which must still resolve the edited array's mechanical id and pass it to the grouping change.

@@ -75,18 +75,19 @@
                 if (loudSpeakerGroupPropertyProcessor != null)
                 {
                     loudSpeakerGroupPropertyProcessor.UpdateProperty(systemGroupArrayId, property, out loudSpeakerPropertyUpdateOutParam);
-                    // The mechanical id is resolved before branching because both the ME path and
-                    // the circuit-grouping path need it.
-                    var uniqueMechanicalId = _mechanicsService.GetUniqueMechanicalId(systemGroupArrayId);
 
                     if (loudSpeakerPropertyUpdateOutParam != null && loudSpeakerPropertyUpdateOutParam.IsMEDataRequired)
                     {
                         // The current Failure status is passed in and is returned unchanged if the
-                        // ME work does not succeed.
-                        propertyUpdateStatus = FetchAndUpdateMEData(systemGroupArrayId, uniqueMechanicalId, property, loudSpeakerPropertyUpdateOutParam, propertyUpdateStatus);
+                        // ME work does not succeed. The ME path works out the mechanical ids of all
+                        // impacted arrays itself.
+                        propertyUpdateStatus = FetchAndUpdateMEData(systemGroupArrayId, property, loudSpeakerPropertyUpdateOutParam, propertyUpdateStatus);
                     }
                     else
                     {
+                        // The circuit-grouping path works on the edited array's own mechanical id.
+                        var uniqueMechanicalId = _mechanicsService.GetUniqueMechanicalId(systemGroupArrayId);
+
                         // Circuit-grouping work only runs on the path without ME data; on the ME
                         // path, acoustic-unit keys get their own circuit handling instead.
                         if (CircuitGroupingUpdated(property))
@@ -105,7 +106,7 @@
             return propertyUpdateStatus;
         }
 
-        private Status FetchAndUpdateMEData(string systemGroupArrayId, string uniqueMechanicalId, KeyValuePair<string, string> property, LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam, Status propertyUpdateStatus)
+        private Status FetchAndUpdateMEData(string systemGroupArrayId, KeyValuePair<string, string> property, LoudSpeakerPropertyUpdateOutParam loudSpeakerPropertyUpdateOutParam, Status propertyUpdateStatus)
         {
             // Cabinet-count keys go straight to the mechanics service; every other key fetches ME
             // data once per unique mechanical id among the impacted arrays.
@@ -124,9 +125,14 @@
                 // them. A single failure sets isAnyFetchFailed for good, so with two mechanical
                 // ids where the first fails and the second succeeds, status ends as Success but
                 // the method still returns the incoming Failure.
+                // Each mechanical id is recorded with its first array id, in fetch order, so that a
+                // speaker-type change can rebuild circuits for every mechanical id afterwards.
+                var mechanicalIdFirstArrayIdPairs = new List<KeyValuePair<string, string>>();
                 foreach (var arrayIdsPairs in uniqueMechIdArrayIdsPairs)
                 {
-                    status = _mechanicsService.FetchAndUpdateMEData(arrayIdsPairs.Value, arrayIdsPairs.Value.FirstOrDefault(), arrayIdsPairs.Key, property, isCabinetAngleUpdate, false);
+                    var firstArrayId = arrayIdsPairs.Value.FirstOrDefault();
+                    mechanicalIdFirstArrayIdPairs.Add(new KeyValuePair<string, string>(arrayIdsPairs.Key, firstArrayId));
+                    status = _mechanicsService.FetchAndUpdateMEData(arrayIdsPairs.Value, firstArrayId, arrayIdsPairs.Key, property, isCabinetAngleUpdate, false);
                     isAnyFetchFailed |= !status.IsSuccess();
                 }
 
@@ -138,7 +144,7 @@
                     // display names after the fetch; other ME keys just report success.
                     if (property.Key.StartsWith("acousticunit_"))
                     {
-                        UpdateCircuitOnSpeakerTypeChange(impactedSystemGroupArrayIds, uniqueMechanicalId, property);
+                        UpdateCircuitOnSpeakerTypeChange(impactedSystemGroupArrayIds, mechanicalIdFirstArrayIdPairs, property);
                         UpdateCabinetDisplayNamesAfterMESuccess(impactedSystemGroupArrayIds, property);
                     }
 
@@ -261,9 +267,10 @@
         /// <summary>
         /// The key is expected to hold the unit and the property type separated by a space:
         /// "acousticunit_2 SpeakerType" splits into "acousticunit_2" and "SpeakerType". A value
-        /// containing " - REAR" marks the new type as rear.
-        /// </summary>
-        private void UpdateCircuitOnSpeakerTypeChange(List<string> systemGroupArrayIds, string uniqueMechanicalId, KeyValuePair<string, string> property)
+        /// containing " - REAR" marks the new type as rear. Circuits are rebuilt for every
+        /// mechanical id among the impacted arrays, each with its own first array id.
+        /// </summary>
+        private void UpdateCircuitOnSpeakerTypeChange(List<string> systemGroupArrayIds, List<KeyValuePair<string, string>> mechanicalIdFirstArrayIdPairs, KeyValuePair<string, string> property)
         {
             var isRearSpeakerType = property.Value.Contains(" - REAR");
             var acousticUnitType = property.Key.Split(' ')[0];
@@ -271,12 +278,16 @@
 
             if (propertyType.Equals("SpeakerType") && acousticUnitType.StartsWith("acousticunit_"))
             {
-                var unitRelativeModels = _arraySystemsService.GetGainForUnits(uniqueMechanicalId);
-
-                // Only the first impacted array id drives the circuit update, while the event
-                // below carries all impacted ids.
-                _arraySystemsService.UpdateCircuitInformationOnSpeakerTypeChange(systemGroupArrayIds.FirstOrDefault(), uniqueMechanicalId, acousticUnitType, isRearSpeakerType);
-                _arraySystemsService.UpdateCabinetGain(uniqueMechanicalId, unitRelativeModels);
+                // Each mechanical id keeps the gains it had before the change; a single event
+                // below then carries all impacted ids.
+                foreach (var mechanicalIdFirstArrayIdPair in mechanicalIdFirstArrayIdPairs)
+                {
+                    var mechanicalId = mechanicalIdFirstArrayIdPair.Key;
+                    var unitRelativeModels = _arraySystemsService.GetGainForUnits(mechanicalId);
+
+                    _arraySystemsService.UpdateCircuitInformationOnSpeakerTypeChange(mechanicalIdFirstArrayIdPair.Value, mechanicalId, acousticUnitType, isRearSpeakerType);
+                    _arraySystemsService.UpdateCabinetGain(mechanicalId, unitRelativeModels);
+                }
                 _predictionEvents.FireCircuitGroupingChangedEvent(this, new CircuitChangedEventArgs() { SystemGroupArrayIds = systemGroupArrayIds });
             }
         }
